While the achievement panel is open, an achievement refreshed by a live update reaches the panel without the display position set for it in the "Achievement" game config string, although the same achievement has that position in the initial list. Refreshed items should carry the same configured position, so the panel can rely on it in both cases. Achievements the config does not mention should behave as they do now.

Two paths build an AchievementItemData for the panel, and they do not build the same thing. The list path constructs the item from its config entry and record, then searches the configured order for the achievement's ID and stores the matching position in Index. The update path constructs the item the same way but passes it straight to UpdateAchievementItem, so Index stays at whatever the constructor gives it. An achievement therefore has its configured position when the list is first filled and loses it in the object that replaces or refreshes it later.

Take a configured order of "7,3,9" and an achievement with ID 3. In the list path the search stops at the second entry and Index is 1. When an update for the same achievement arrives now, no search happens and the panel receives the constructor's Index. With the change, the update path finds the same entry and also hands over Index 1. For an ID such as 12, which is not in that string, neither path finds a match, and the constructor's value survives in both, exactly as it does today.

I want one lookup serving both paths, so I move the search into a private method that takes the item, its config entry and the split order. Copying the loop into the update handler would work, but the two copies could drift apart and bring this mismatch back. Passing the order in, and not reading it inside the method, lets the list path keep using the array it already has for every item, while the update path splits the config string once for its single item. Rebuilding the whole list on every update would also give correct positions, but it is far heavier than refreshing one entry.

The search keeps its details: entries are parsed with a fallback of 0, and the first match wins if an ID is repeated. One case needs care. The list path has already skipped records without a config entry by the time it searches, but the update handler passes the looked-up entry on unchecked. Reading AchievementID from a missing entry would introduce a new failure there, so the handler applies the position only when the entry exists and otherwise goes on to the panel call as before. The handler still only refreshes the one item; it does not sort the list again. Whether the panel already uses Index during a refresh still has to be checked on its side.

A test should pin down that, with "7,3,9", an update for ID 3 reaches the panel with Index 1, and that the initial list gives the same value. It should also cover an unlisted ID keeping the constructor's Index on both paths, and a repeated ID, as in "7,3,3", taking the earlier position.

@@ -120,19 +120,7 @@
 						continue;
 					}
 					AchievementItemData data = new AchievementItemData(achievementConfigData, achievements[i]);
-					// Linear search for the config ID in the order list. For example, with "7,3,9"
-					// an achievement with ID 3 gets Index 1. An ID not in the list keeps the Index
-					// set by the constructor.
-					for (int k = 0; k < arrays.Length; k++)
-					{
-						string str = arrays[k];
-						int achievementId = API.StringHelper.IntParse(str, 0);
-						if (achievementId == achievementConfigData.AchievementID)
-						{
-							data.Index = k;
-							break;
-						}
-					}
+					ApplyDisplayIndex(data, achievementConfigData, arrays);
 					
 					datas.Add(data);
 
@@ -186,10 +174,34 @@
                 {
 					AchievementInfo achievementConfigData = AchievementConfig.GetAchievementInfoByID(achievementData.nID,achievementData.nStage);//获得对应的配置表数据
 					AchievementItemData data = new AchievementItemData(achievementConfigData, achievementData);//创造一个新的对象作为列表的item
+					// The refreshed item gets the same display position as in the full list.
+					if (achievementConfigData != null)
+					{
+						string[] order = API.StringHelper.Split(API.Text.GetGameConfigString("Achievement"), ',', System.StringSplitOptions.RemoveEmptyEntries);
+						ApplyDisplayIndex(data, achievementConfigData, order);
+					}
 					mPanel.UpdateAchievementItem(data);//更新列表
 				}
             }
 
+		}
+
+		/// <summary>
+		/// Linear search for the config ID in the order list. For example, with "7,3,9" an
+		/// achievement with ID 3 gets Index 1. An ID not in the list keeps the Index set by the
+		/// constructor.
+		/// </summary>
+		private void ApplyDisplayIndex(AchievementItemData data, AchievementInfo achievementConfigData, string[] order)
+		{
+			for (int k = 0; k < order.Length; k++)
+			{
+				int achievementId = API.StringHelper.IntParse(order[k], 0);
+				if (achievementId == achievementConfigData.AchievementID)
+				{
+					data.Index = k;
+					break;
+				}
+			}
 		}
 
 		public override bool Stop()
